Start-up tests cover a signed-in launch, saving values, and objects that persist across scenes, but leave obvious holes. Nothing checks that a signed-out player is asked to sign in exactly once. Nothing checks that values changed but never saved are dropped on relaunch. Nothing checks that sound switched back on comes back unmuted rather than staying muted. And each scene is entered only once, so duplicates created by going back to a scene go unnoticed. These cases are wanted because they are the ones players hit on every restart and every return to a menu.

The start-up tests drive the game through `Play` and watch the activity through `Host.calls`. The first test shows the expected start-up sequence: `isLogin()` followed by `onSignInButtonClicked()` after one frame, then a three-second wait with `getInterval()` and `hideSplashView()`. The second test covers one branch, where `isLogin` answers "true". It only shows that the sign-in button is not pressed, that the interval poll stops after one call, and that the interval becomes the ad counter. The opposite answer is never stated explicitly. The first test uses whatever the default answer is, though its exact call lists do check that sign-in is asked only once. A bug that asks `isLogin()` repeatedly, or presses sign-in on every poll, would fail it, since the calls made during the wait are checked as well.

In the signed-in test I also want to pin down that signing in does not swallow the rest of start-up. The splash should still close, and login should still be asked exactly once. Those calls fall inside the three-second `Host.Wait`, because the answers are set after `Boot` and the first test shows `isLogin()` only after one more frame. So `Assert.Single(Host.calls, "isLogin()")` and `Assert.Contains("hideSplashView()", Host.calls)` are checked against a log that holds the whole start-up.

For the signed-out side I add a test that sets `Host.answers["isLogin"] = "false"` after `Boot`, for the same reason the signed-in test does: `Launch` resets `Host`. It then waits three seconds and asserts a single `isLogin()` and a single `onSignInButtonClicked()`. In the first test, the calls recorded during the wait contain neither, so a count of one over the whole log is what the current behaviour should give. Today this exact count is asserted nowhere.

The saved-values test comment says that only values written to prefs outlive `Launch`, which puts the statics back first. That claim has no test. The existing test writes everything with `SetPrefabs_All` before relaunching, so it cannot tell "read back from prefs" apart from "the static simply kept its value". I add a test that records `currentMoney` and `highScore` after `Boot`. It then changes them without saving and relaunches. For example, if boot leaves `currentMoney` at m and the test sets it to m + 120, the expected value after `Launch` is m again, not m + 120. I compare against the recorded value rather than a literal, because the defaults come from whatever prefs and statics the harness starts with, and I do not want to guess them.

Sound has the same blind spot. The existing test only shows that an `isSound` of 0 gives `audio.mute` true on the next launch. If mute were set once and never cleared, that test would still pass. The new sound test first saves 0 and relaunches, confirming the muted source. It then sets `isSound` to 1, saves with `SetPrefab_isSound` through the relaunched controller found by `Play.Script<Controller_StaticValues>`, and relaunches again. It expects `isSound` to read back as 1 and `audio.mute` to be false. Going through 0 first is what makes the check meaningful: a fresh boot already has sound on, as the saved-values test asserts with `Assert.False(values.audio.mute)`, so checking only the 1 case would prove nothing.

The persistence test walks main menu, garage, game and store once. Each visit asserts one `gamelogic_engine` and one `Controller_NonDestructible`. The usual way such objects double is that a scene holding the original is entered again. A new copy then wakes up alongside the surviving one. A single pass through the scenes never re-enters any of them after the objects already exist. So a missing guard against duplicates in whichever scene spawns them would go unseen. I wrap the loop in two rounds, so every scene is loaded a second time with the same assertions. The final `Assert.Null(GameObject.Find("UI Root"))` stays after both rounds, as it stood after the single pass.

I considered listing the scenes twice in the array instead of adding an outer loop. The array is the part a reader scans to see which scenes are covered, and doubling it hides the intent. A round counter with a comment says plainly why the scenes repeat. I also considered folding the unsaved-values check into the existing saved-values test, before its `SetPrefabs_All` call. But that test already relaunches once and reads back seven values, and mixing "dropped" with "kept" in one launch would make a failure hard to read. Separate facts also match how this class already splits each behaviour into its own test.

Edge cases. The unsaved test adds to the recorded value rather than assigning a constant, so it cannot accidentally set the value it expects back. The sound test saves through the controller found after each launch, not a reference held from before a relaunch, since `Launch` probably replaces the controller object. No existing assertion is loosened or removed. The signed-in test gains two checks and keeps its three, and the persistence test keeps every assertion, only running them twice.

None of this touches the game code. It only uses members the tests already call in the same way: `Play.Boot`, `Play.Launch`, `Play.Go`, `Play.Script`, `Host.answers`, `Host.Wait`, `Host.calls`, the `Controller_StaticValues` statics and their save methods, and `Object.FindObjectsOfType`.

@@ -37,9 +37,23 @@
 		Host.answers["getInterval"] = "2";
 		Host.Wait(3);
 		Assert.DoesNotContain("onSignInButtonClicked()", Host.calls);
+		// Login is asked once, and the splash still closes for a signed-in player.
+		Assert.Single(Host.calls, "isLogin()");
+		Assert.Contains("hideSplashView()", Host.calls);
 		// An interval of 2 ends the poll after one call and becomes the ad counter.
 		Assert.Single(Host.calls, "getInterval()");
 		Assert.Equal(2, gamelogic_engine.full_ads_counter);
+	}
+
+	[Fact]
+	public void Signed_out_at_start_sign_in_is_asked_once () {
+		Play.Boot();
+		// Answers go in after Boot, since Launch resets Host.
+		Host.answers["isLogin"] = "false";
+		Host.Wait(3);
+		// Neither call comes back while the ad interval is polled.
+		Assert.Single(Host.calls, "isLogin()");
+		Assert.Single(Host.calls, "onSignInButtonClicked()");
 	}
 
 	[Fact]
@@ -68,13 +82,44 @@
 	}
 
 	[Fact]
+	public void Unsaved_values_are_put_back_by_the_next_launch () {
+		Play.Boot();
+		int money = Controller_StaticValues.currentMoney;
+		int highScore = Controller_StaticValues.highScore;
+		Controller_StaticValues.currentMoney = money + 120;
+		Controller_StaticValues.highScore = highScore + 7;
+		// Nothing is written to prefs, so Launch leaves only the values read at boot.
+		Play.Launch();
+		Assert.Equal(money, Controller_StaticValues.currentMoney);
+		Assert.Equal(highScore, Controller_StaticValues.highScore);
+	}
+
+	[Fact]
+	public void Sound_turned_back_on_is_read_back_unmuted () {
+		Play.Boot();
+		Controller_StaticValues.isSound = 0;
+		Play.Script<Controller_StaticValues>("Controller_StaticValues").SetPrefab_isSound();
+		Play.Launch();
+		Assert.True(Play.Script<Controller_StaticValues>("Controller_StaticValues").audio.mute);
+		// Saving 1 over the 0 must unmute the launch after, not leave the source muted.
+		Controller_StaticValues.isSound = 1;
+		Play.Script<Controller_StaticValues>("Controller_StaticValues").SetPrefab_isSound();
+		Play.Launch();
+		Assert.Equal(1, Controller_StaticValues.isSound);
+		Assert.False(Play.Script<Controller_StaticValues>("Controller_StaticValues").audio.mute);
+	}
+
+	[Fact]
 	public void Persistent_objects_survive_every_load_and_are_not_doubled () {
 		Play.Boot();
-		foreach(string scene in new[] {"Scene_MainMenu", "Scene_Garage", "Scene_Game", "StoreScene"}) {
-			Play.Go(scene);
-			Assert.Equal(scene, Application.loadedLevelName);
-			Assert.Single(Object.FindObjectsOfType(typeof(gamelogic_engine)));
-			Assert.Single(Object.FindObjectsOfType(typeof(Controller_NonDestructible)));
+		// Two rounds, so every scene is entered again after the objects already exist.
+		for(int round = 0; round < 2; round++) {
+			foreach(string scene in new[] {"Scene_MainMenu", "Scene_Garage", "Scene_Game", "StoreScene"}) {
+				Play.Go(scene);
+				Assert.Equal(scene, Application.loadedLevelName);
+				Assert.Single(Object.FindObjectsOfType(typeof(gamelogic_engine)));
+				Assert.Single(Object.FindObjectsOfType(typeof(Controller_NonDestructible)));
+			}
 		}
 		Assert.Null(GameObject.Find("UI Root"));
 	}
